The uninstall test confirms that the product's own uninstall registry entry is removed, but not that other products' entries beside it survive. An uninstall that removed too much of the shared Uninstall key would still pass. The test should catch that.

The test creates one HKLM key under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, named after the configuration's ProductGUID. After one click on Next it asserts only that OpenSubKey(key) returns null. That is the only registry check. Suppose the removal deleted the parent Uninstall tree, or matched entries too broadly. The product's key would still be gone, so the assertion would still hold. A bug that wipes other programs' uninstall entries is far worse than leaving our own behind, and the test does not cover it at all.

I want a neighbouring entry with a GUID next to the test's own, {7E57C0DE-0000-4000-8000-000000000004}, and a DisplayName of "Other". It has to exist before the wizard runs, and afterwards the test checks that it still holds that value. I create it in a constructor and delete it in Dispose, not inside the test body. The test already relies on Dispose for cleanup. Deleting the key there means a failed assertion partway through cannot leave a stray key in HKLM. The key name becomes a readonly field next to m_Root so the constructor, the test and Dispose all share it.

In Dispose, the registry deletion runs first and uses DeleteSubKeyTree with throwOnMissingSubKey set to false. A later Directory.Delete that throws therefore cannot skip it, and an already-missing key is not an error. The check opens the key, asserts it is not null, then compares DisplayName. A missing key fails with a clear assertion, not a NullReferenceException. I avoid the ?. operator to match the file's older delegate style. The existing checks and the progress-bar counts are untouched, because the extra key is outside anything the Configuration lists.

Example: today, an uninstall that deletes the whole Uninstall subtree satisfies Assert.Null(OpenSubKey(key)) and the test passes. With the change, OpenSubKey(m_OtherKey) returns null in that case, so Assert.NotNull fails. A correct uninstall leaves "Other" as the DisplayName and the test passes.

@@ -18,9 +18,18 @@
     public class UninstallTests : IDisposable
     {
         private readonly string m_Root = Path.Combine(Path.GetTempPath(), "uninstall-test");
+        // Another product's uninstall entry, which the uninstall must leave in place.
+        private readonly string m_OtherKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{7E57C0DE-0000-4000-8000-000000000004}";
+
+        public UninstallTests()
+        {
+            using (RegistryKey other = Registry.LocalMachine.CreateSubKey(m_OtherKey))
+                other.SetValue("DisplayName", "Other");
+        }
 
         public void Dispose()
         {
+            Registry.LocalMachine.DeleteSubKeyTree(m_OtherKey, false);
             File.Delete(WizardHost.ConfigurationFile);
             Directory.Delete(m_Root, true);
         }
@@ -71,6 +80,12 @@
             // The menu folder, emptied of its link, is removed too.
             Assert.False(Directory.Exists(menu));
             Assert.Null(Registry.LocalMachine.OpenSubKey(key));
+            // Only the product's own entry goes; its neighbour under Uninstall is kept as it was.
+            using (RegistryKey other = Registry.LocalMachine.OpenSubKey(m_OtherKey))
+            {
+                Assert.NotNull(other);
+                Assert.Equal("Other", other.GetValue("DisplayName"));
+            }
             Assert.False(File.Exists(WizardHost.ConfigurationFile));
             Assert.True(wizard.IsDisposed);
             Assert.Equal(new[] { 5, 6 }, new[] { bar.Value, bar.Maximum });
